When a room is moved on the editing grid, every mesh in it gets the same tint material, and each mesh writes its own texture onto it in turn. A room made of several meshes with different textures ends up showing the last mesh's texture everywhere, and after the first move the original materials are gone for good. Each mesh should keep its own texture while tinted red or white. The editor also needs a `RestoreMaterials` call that puts back the room's original materials, for example once placement is done.

Today `UpdateGridPos` moves the room, reads a bool from the event, and walks every `MeshRenderer` under the room. For each one with a material, it reads that material's `mainTexture` and assigns the room's single `mat` as the renderer's `sharedMaterial`. It then sets the colour on `mat` and writes the texture back onto `mat`. The comment claims this lets "the mesh keep its look", and that only holds when the room has one textured mesh.

Take a room with two meshes, a wall using texture A and a roof using texture B. On the first move the wall gets `mat` with texture A, then the roof gets `mat` with texture B. Since both renderers point at the same `mat`, both now draw texture B. On the second move the wall's `sharedMaterial` is already `mat`, so the texture it reads is B, and so is the roof's. The room stays uniformly textured with B for the rest of its life. The original materials, and their shaders, are never kept anywhere, so nothing can put them back.

The cause is one shared material standing in for many different materials. The loop also reads "the old material" from the renderer on every call, even though after the first call that is no longer the old material. The fix has two parts. Each renderer needs its own tint material. The material each renderer had before the first tint must be recorded once and never read again from the renderer.

I will keep `mat` as a public field, since another object could read it, and keep creating it in `Init` exactly as now: Diffuse shader, white. It becomes the template for the per-mesh tint materials. `new Material(mat)` copies its shader and colour, and I then set the copy's `mainTexture` from the recorded original. Its comment has to change, because it no longer gets put on meshes directly. Ownership stays the same: the instance still creates it and still destroys it in `OnDestroy`.

The recording happens lazily on the first `UpdateGridPos`, not in `Init`. `ViewEditCastle` adds the component and calls `Init` right away. Whether the child meshes are all in place at that moment probably holds for a prefab, but I would rather not depend on it. A private `CollectMaterials` fills three parallel arrays: the renderers, their original shared materials, and one tint material per renderer. A renderer whose `sharedMaterial` is null gets a null tint entry and is skipped, which matches today's `continue` for such meshes.

After that, `UpdateGridPos` only picks white or red from the bool and assigns each renderer its own tint material with that colour. The texture is never touched again, so the wall keeps A and the roof keeps B on every move, red when invalid and white when valid. The cast `(bool)objs[0]` and its comment stay as they are, so callers that raise the event keep the same contract.

I considered creating the per-mesh materials through `renderer.material`, which Unity would instance for me. I prefer the explicit copies. `renderer.material` would duplicate the original material with its original shader, not the Diffuse tint look used today. Those instances would also be harder to account for when destroying them. With explicit copies, this view creates every material it uses and can destroy all of them.

The recorded originals make a public `RestoreMaterials` possible. It puts each renderer's original shared material back and leaves the tint materials alive, so the next grid move can tint again without allocating. It does nothing before the first tint, because no arrays exist yet. I am not wiring it into `SelectBuilding`: that handler is empty and its arguments carry no meaning I can rely on. The controller can call `RestoreMaterials` when it ends placement.

`OnDestroy` needs the most care. If only the component is destroyed while the GameObject lives on, renderers pointing at destroyed tint materials would render broken. So it first calls `RestoreMaterials`, then destroys every non-null tint material, clears the arrays, and finally destroys `mat` as before. When the whole GameObject goes away through `DestroyBuilding`, the renderers may already be destroyed. The Unity null check on `_renderers[n] == null` covers that, so both the restore loop and the tint loop skip dead renderers instead of throwing.

A renderer added under the room after the first tint is not in the arrays and will not be tinted. Today it would have been picked up on the next move. Rooms are probably built once from a prefab, so I accept this. If it ever matters, clearing `_renderers` forces a new collection on the next move. A renderer whose original material has no texture gets a tint copy with a null texture, which is what it effectively got before.

The per-move cost drops. `GetComponentsInChildren` now runs once instead of on every grid move, and a move only writes two fields per mesh. In exchange, each room allocates one small material per mesh that has a material on its first move and frees them on destroy. No stored data, event name or public signature changes. `WorldPosToGridPos`, `DeltaPosToGridDeltaPos` and `PointToPos` are untouched, so the controller and the existing tests behave as before.

A test should build a room with two child meshes carrying differently textured materials. It should raise `UpdateGridPos` twice with false and then true, and check that each renderer's texture still matches its own original and that the colours are red and then white. After `RestoreMaterials`, each renderer's `sharedMaterial` should be the very object it started with. Destroying the component should leave the renderers on their originals.

@@ -13,12 +13,19 @@
 	public const int OFFSET_Y = 0;
 	public const int GRID_SIZE = 1;
 
+	// Template for the per-mesh tint materials; never put on a mesh directly.
 	public Material mat;
+
+	// Renderers found under this room the first time it is tinted, with the material each one had
+	// then and the tint material made for it. Entries stay null for renderers without a material.
+	MeshRenderer[] _renderers;
+	Material[] _originalMaterials;
+	Material[] _tintMaterials;
 
 	public override void Init (Model model)
 	{
-		// Each instance owns this material; OnDestroy destroys it, so it must not be handed to
-		// other objects.
+		// Each instance owns this material and copies it for every tinted mesh; OnDestroy
+		// destroys it, so it must not be handed to other objects.
 		mat = new Material(Shader.Find("Diffuse"));
 		mat.color = Color.white;
 		base.Init (model); 
@@ -36,6 +43,21 @@
 
 	protected override void OnDestroy ()
 	{
+		// Meshes that outlive this component must not keep pointing at destroyed materials.
+		RestoreMaterials();
+		if(_tintMaterials != null)
+		{
+			for(int n=0;n<_tintMaterials.Length;n++)
+			{
+				if(_tintMaterials[n] != null)
+				{
+					Destroy(_tintMaterials[n]);
+				}
+			}
+		}
+		_renderers = null;
+		_originalMaterials = null;
+		_tintMaterials = null;
 		Destroy(mat);
 		mat = null;
 		base.OnDestroy ();
@@ -52,27 +74,61 @@
 		// The event's first argument must be a bool: false tints the room red, true tints it
 		// white.
 		bool isValid = (bool)objs[0];
+		Color tint = isValid ? Color.white : Color.red;
 
-		MeshRenderer[] meshes = GetComponentsInChildren<MeshRenderer>();
-		for(int n=0;n<meshes.Length;n++)
+		if(_renderers == null)
 		{
-			if(meshes[n].sharedMaterial == null)
+			CollectMaterials();
+		}
+		for(int n=0;n<_renderers.Length;n++)
+		{
+			if(_renderers[n] == null || _tintMaterials[n] == null)
 			{
 				continue;
 			}
-			// Reads the old material's texture first, then puts it on the shared tint material so
-			// the mesh keeps its look.
-			Texture texture = meshes[n].sharedMaterial.mainTexture;
-			meshes[n].sharedMaterial = mat;
-			if(!isValid)
+			// Each mesh has its own tint material carrying its original texture, so only the
+			// colour changes here.
+			_renderers[n].sharedMaterial = _tintMaterials[n];
+			_tintMaterials[n].color = tint;
+		}
+	}
+
+	void CollectMaterials()
+	{
+		_renderers = GetComponentsInChildren<MeshRenderer>();
+		_originalMaterials = new Material[_renderers.Length];
+		_tintMaterials = new Material[_renderers.Length];
+		for(int n=0;n<_renderers.Length;n++)
+		{
+			Material original = _renderers[n].sharedMaterial;
+			_originalMaterials[n] = original;
+			if(original == null)
 			{
-				meshes[n].sharedMaterial.color = Color.red;
+				continue;
 			}
-			else
+			Material tintMat = new Material(mat);
+			tintMat.mainTexture = original.mainTexture;
+			_tintMaterials[n] = tintMat;
+		}
+	}
+
+	/// <summary>
+	/// Puts back the materials the meshes had before the first tint. The tint materials are kept
+	/// and used again on the next grid move.
+	/// </summary>
+	public void RestoreMaterials()
+	{
+		if(_renderers == null)
+		{
+			return;
+		}
+		for(int n=0;n<_renderers.Length;n++)
+		{
+			if(_renderers[n] == null || _originalMaterials[n] == null)
 			{
-				meshes[n].sharedMaterial.color = Color.white;
+				continue;
 			}
-			meshes[n].sharedMaterial.mainTexture = texture;
+			_renderers[n].sharedMaterial = _originalMaterials[n];
 		}
 	}
 
